The DL180THP settings object keeps a low and a high value for each temperature, humidity and pressure alarm, but it stores whatever it is given. A humidity low alarm of 80 with a high alarm of 30 is held without any sign that the band is impossible, and nothing on the object lets a caller find out. I want to be able to ask the settings which alarm pairs are out of order, for one quantity or for all three at once, before they are used. Storing values must keep working exactly as it does today, including for impossible ones.

The settings type is a plain holder. Its header comment says that every property reads or writes its backing field directly, with no checks or conversion, and the accessors around the alarm groups bear that out: the setter for TAlarmLowData is a bare assignment. The comment on the temperature group is equally frank that Hi, Low, HiData and LowData are separate values and that nothing enforces their order.

That is fine for storage, but it leaves a real gap. A low alarm above its high alarm describes a band that no reading can sit inside. The object holds both halves of every pair, so it is the natural place to answer whether they fit together, and today it has no such answer. Any caller who cares has to know all twelve property names and write six comparisons itself.

The need is concrete in this program. The settings form parses number boxes straight into properties such as RHAlamLow and PAlarmHi, and the device class fills the HiData and LowData properties from packet bytes. Those are two independent sources of alarm values, and either can yield a pair in the wrong order. I have not established whether the form compares its boxes beforehand; that still has to be checked when a caller takes up the new question.

The obvious alternative is to make the setters refuse a bad value. I reject it because the two halves of a pair arrive one at a time. On a fresh object both temperature limits are 0, so a caller who wants a band from 10 to 30 and assigns the low value first passes through a state where low is 10 and high is 0. A throwing setter would break that perfectly legitimate sequence, and would make the result depend on assignment order.

Silently swapping the two values is worse. It would change what the caller stored, against the header's promise that values stay exactly as set, and it would hide a typing mistake instead of exposing it. So the check has to be a separate question, asked once the object is filled, that reads the fields and alters nothing. I make it a set of methods and not properties, so that code which walks the properties of a settings object, if there is any, finds the same ones as before.

The answer needs more detail than a yes or no. A screen that wants to point at the wrong box must know which quantity is affected, and several can be wrong together. I therefore use a flags enum, DL180THPAlarmConflict, with one bit per pair and None for a clean result. A list of strings would be harder to test against and would put display text into a type that has none.

Each quantity has two pairs, Low with Hi and LowData with HiData, and I keep them on separate bits. They are written in different places, so merging them would produce confusing answers: a form that corrects TAlarmLow and TAlarmHi could still be told that temperature is wrong because of TAlarmHiData and TAlarmLowData left from an earlier read. With separate bits the caller can mask out the pairs it does not deal with.

Three public methods, CheckTAlarm, CheckRHAlam and CheckPAlarm, sit next to the properties they cover and follow the existing spelling of each group, odd as RHAlam is. CheckAlarms combines the three results. All of them lean on one private helper that takes a low value, a high value and the bit to return, so the rule for what counts as out of order is written exactly once.

Take humidity with RHAlamLow at 80 and RHAlamHi at 30, and everything else unset. Under the present lines both numbers are stored and read back, and that is all the object can say. Under the new lines they are still stored and read back as 80 and 30, while CheckRHAlam returns HumidityLimits. CheckAlarms returns the same value, because the remaining five pairs are all 0 against 0 and count as in order.

Equality is deliberately accepted. Numbers start at 0, so a strict rule would report all six pairs on an untouched object, which is noise. It also matters for pressure data, which the device class computes as a scaled number plus 1013.2: two zero raw values give 1013.2 for both halves, and that should not raise a flag. A band of zero width may be of little use, but it is not reversed.

Not-a-number needs a decision too, since these are doubles and the form fills them with double.Parse. If the helper asked whether low is greater than high, any comparison involving NaN would be false and the pair would pass as healthy. I ask instead whether low is less than or equal to high, and report the pair whenever that does not hold. A TAlarmHi of NaN with a TAlarmLow of 0 then gives TemperatureLimits, which is the honest answer.

Units do not get in the way. The type stores unit codes without interpreting them, and I keep it so, because comparing two values of one pair needs no conversion as long as both are in the same unit. That is also why I never compare TAlarmHi with TAlarmHiData: those two are probably not always on the same scale, and a comparison across them could flag settings that are correct. Negative temperatures need nothing special; a low of -20 and a high of -5 are in order.

The comments need some care. The header stays right about the properties, but it should now mention that the order of the pairs can be checked and that checking refuses nothing. The temperature group comment says that nothing here enforces the order, which remains true of storing; I reword it so that a reader also learns where a wrong order is reported. No caller changes behaviour by itself, so the form and the device class keep working as they do until one of them chooses to ask.

A test should pin down that a new object reports None, that each of the six pairs, reversed alone, yields exactly its own bit, and that humidity limits and pressure data reversed together yield HumidityLimits combined with PressureData from CheckAlarms. It should cover equal values and NaN on either side. Finally it should assert that the stored numbers are unchanged after a check, and that a reversed pair can still be assigned without an exception, since both are promises existing callers rely on.

@@ -3,11 +3,47 @@
  * codes, three alarm groups, LED options, altitude and a low-power count. Every property reads or
  * writes its backing field directly, with no checks or conversion, so values stay exactly as the
  * caller set them. Until set, numbers are 0 and RecordDate is DateTime's default.
+ * The Check methods report alarm pairs whose low value is not at or below the high value; they
+ * never change or refuse a stored value.
  */
 using System;
 
 namespace DMSShare.Device.DataLogger
 {
+    /// <summary>
+    /// Alarm pairs whose low and high values are out of order. The values combine as flags,
+    /// because several pairs can be wrong at once.
+    /// </summary>
+    [Flags]
+    public enum DL180THPAlarmConflict
+    {
+        None = 0,
+        /// <summary>
+        /// TAlarmLow and TAlarmHi.
+        /// </summary>
+        TemperatureLimits = 1,
+        /// <summary>
+        /// TAlarmLowData and TAlarmHiData.
+        /// </summary>
+        TemperatureData = 2,
+        /// <summary>
+        /// RHAlamLow and RHAlamHi.
+        /// </summary>
+        HumidityLimits = 4,
+        /// <summary>
+        /// RHAlamLowData and RHAlamHiData.
+        /// </summary>
+        HumidityData = 8,
+        /// <summary>
+        /// PAlarmLow and PAlarmHi.
+        /// </summary>
+        PressureLimits = 16,
+        /// <summary>
+        /// PAlarmLowData and PAlarmHiData.
+        /// </summary>
+        PressureData = 32
+    }
+
     public class DL180THPType
     {
         private DateTime _datRecordDate;
@@ -25,8 +61,8 @@
         private Int32 _intAirPressureUnit;
 
         /// <summary>
-        /// Temperature alarm group. Hi, Low, HiData and LowData are separate values, and nothing
-        /// here enforces their order or keeps them related.
+        /// Temperature alarm group. Hi, Low, HiData and LowData are separate values, and storing
+        /// them enforces no order. CheckTAlarm reports a pair that is out of order.
         /// </summary>
         private Double _dblTAlarmHi;
         private Double _dblTAlarmLow;
@@ -118,6 +154,16 @@
             set { _dblTAlarmLowData = value; }
         }
 
+        /// <summary>
+        /// Checks the order of both temperature pairs.
+        /// </summary>
+        /// <returns>The temperature pairs that are out of order, or None.</returns>
+        public DL180THPAlarmConflict CheckTAlarm()
+        {
+            return CheckPair(_dblTAlarmLow, _dblTAlarmHi, DL180THPAlarmConflict.TemperatureLimits)
+                | CheckPair(_dblTAlarmLowData, _dblTAlarmHiData, DL180THPAlarmConflict.TemperatureData);
+        }
+
         public Double RHAlamHi
         {
             get { return _dblRHAlamHi; }
@@ -142,6 +188,16 @@
             set { _dblRHAlamLowData = value; }
         }
 
+        /// <summary>
+        /// Checks the order of both humidity pairs.
+        /// </summary>
+        /// <returns>The humidity pairs that are out of order, or None.</returns>
+        public DL180THPAlarmConflict CheckRHAlam()
+        {
+            return CheckPair(_dblRHAlamLow, _dblRHAlamHi, DL180THPAlarmConflict.HumidityLimits)
+                | CheckPair(_dblRHAlamLowData, _dblRHAlamHiData, DL180THPAlarmConflict.HumidityData);
+        }
+
         public Double PAlarmHi
         {
             get { return _dblPAlarmHi; }
@@ -166,6 +222,16 @@
             set { _dblPAlarmLowData = value; }
         }
 
+        /// <summary>
+        /// Checks the order of both pressure pairs.
+        /// </summary>
+        /// <returns>The pressure pairs that are out of order, or None.</returns>
+        public DL180THPAlarmConflict CheckPAlarm()
+        {
+            return CheckPair(_dblPAlarmLow, _dblPAlarmHi, DL180THPAlarmConflict.PressureLimits)
+                | CheckPair(_dblPAlarmLowData, _dblPAlarmHiData, DL180THPAlarmConflict.PressureData);
+        }
+
         public Int32 RecAlamLED
         {
             get { return _intRecAlamLED; }
@@ -196,5 +262,28 @@
             get { return _intLowpowerNum; }
             set { _intLowpowerNum = value; }
         }
+
+        /// <summary>
+        /// Checks all three alarm groups. Call it once both values of every pair are set, because
+        /// a half-filled pair is compared with the default 0.
+        /// </summary>
+        /// <returns>Every pair that is out of order, or None.</returns>
+        public DL180THPAlarmConflict CheckAlarms()
+        {
+            return CheckTAlarm() | CheckRHAlam() | CheckPAlarm();
+        }
+
+        /// <summary>
+        /// Returns None when low is at or below hi, otherwise the given conflict. Equal values are
+        /// in order; a NaN on either side is not.
+        /// </summary>
+        private static DL180THPAlarmConflict CheckPair(Double low, Double hi, DL180THPAlarmConflict conflict)
+        {
+            if (low <= hi)
+            {
+                return DL180THPAlarmConflict.None;
+            }
+            return conflict;
+        }
     }
 }
